The rules tree gives no quick way to reuse a rule that is already set up. The only way to get a second, similar rule is to add a blank one and enter every setting again, which is slow and error-prone. Pressing Insert in the tree should create a copy of the selected rule, settings included, beside the original, and it should be undoable like any other added rule.

OnTreeKeyInput reacts to exactly one key. When Delete arrives and _tree.SelectedNode is not null, it removes the node and takes focus back; every other key falls through. New rules come from AddRule, which creates an instance of the picked type and initializes it, so each one starts from its initial values. Someone who has tuned a rule and wants a variation of it has to start over. What is missing is a path that takes an existing rule as the source and then joins the same insertion step.

That insertion step already does what a copy needs: its comment says the do step adds the exact instance and selects it, and the undo step removes it and restores a selection. Writing a second action beside it would mean two versions to keep in step, so I move the tail of AddRule into InsertRule and let both paths call it. AddRule still passes (selectedNode ?? _tree.Root).Item as parent and the same, possibly null, node for undo, so adding a blank rule behaves as before. For a copy the node to reselect is the original rather than the parent, which is why the parent and that node are separate parameters.

For the copy itself I go through Helper.SerializeWc and Helper.DeserializeWc. The alternative, Activator.CreateInstance followed by copying members, would need knowledge of every rule type. A deserialized rule probably holds data that needs a command list before it can be used, so I load it in WorldCreator.DeferGraphicsAction and insert it only afterwards; a change notification then never refers to a rule that is still unloaded. I take the parent and the selected node when the key is pressed, so the deferred work does not depend on a later selection.

Some cases need care. With no selected node Insert does nothing, and the same holds for the tree root, which has no sibling position. A parent that is not a typed element falls back to the tree root, following AddRule. If serialization or deserialization yields null, nothing is inserted. The copy goes in through the parent's Add, so it probably lands after the last sibling rather than directly under the original. The action passes no cleanup for an undone copy, just as for a blank rule; whether loaded resources deserve an explicit release there still has to be checked.

Take a parent with two rules, the second selected. Today Insert matches no condition and the parent still has two. With the new branch it has three, the third carrying the second's settings and being selected; undo returns to two with the original selected. Delete on that same selection still removes the rule and focuses the control. A test should pin down those counts, that changing the copy leaves the original alone, that undo reselects the original, and that Insert on the root or on an empty selection adds nothing.

@@ -235,6 +235,7 @@
 
     /// <summary>
     /// Delete removes the selected node only when one exists, then returns focus to this control.
+    /// Insert adds a copy of the selected rule beside it.
     /// </summary>
     private void OnTreeKeyInput(Control control, InputEvent input)
     {
@@ -243,6 +244,34 @@
             _tree.RemoveSelected(true);
             Focus();
         }
+        else if (input.Key == SDL_Keycode.Insert)
+        {
+            DuplicateSelectedRule();
+        }
+    }
+
+    /// <summary>
+    /// Copies the selected rule by a serialization round trip and inserts the copy under the same
+    /// parent. The root has no sibling position, so it is never copied.
+    /// </summary>
+    private void DuplicateSelectedRule()
+    {
+        TreeViewElement<DistributionProperty> selectedNode = _tree.SelectedNode;
+        if (selectedNode == null || ReferenceEquals(selectedNode, _tree.Root))
+            return;
+
+        DistributionProperty parent = ((selectedNode.Parent as TreeViewElement<DistributionProperty>) ?? _tree.Root).Item;
+        string text = Helper.SerializeWc<DistributionProperty>(selectedNode.Item);
+        DistributionProperty copy = text == null ? null : Helper.DeserializeWc<DistributionProperty>(text);
+        if (copy == null)
+            return;
+
+        // Loading needs a command list, so the copy is inserted only once it has been loaded.
+        WorldCreator.DeferGraphicsAction(cl =>
+        {
+            copy.Load(cl);
+            InsertRule(copy, parent, selectedNode);
+        });
     }
 
     /// <summary>
@@ -261,10 +290,17 @@
         if (selectedNode != null && !selectedNode.Item.ChildrenVisible)
             selectedNode = selectedNode.Parent as TreeViewElement<DistributionProperty>;
 
-        DistributionProperty parent = (selectedNode ?? _tree.Root).Item;
-
+        InsertRule(newRule, (selectedNode ?? _tree.Root).Item, selectedNode);
+    }
+
+    /// <summary>
+    /// Adds a rule under the given parent as an undoable action. Undo selects selectedNode, which
+    /// may be null.
+    /// </summary>
+    private void InsertRule(DistributionProperty newRule, DistributionProperty parent, TreeViewElement<DistributionProperty> selectedNode)
+    {
         // The do step adds this exact instance and selects it; the undo step removes it and
-        // reselects the node captured as parent. Both notify only when a custom ChangedType is
+        // reselects the node passed in. Both notify only when a custom ChangedType is
         // set, unlike OnChanged, which reports Nothing by default.
         ActionManager.Get.Do(Strings2.StringLookup.Decode2(-339469274 - 1123048658 ^ -1462582060),
             () =>
